The calibration window repeats itself in two places. The mapping from the selected address index to an I2C address is written out as the same switch in both the read path and the write path. The steps that send one calibration block (set the command, copy 31 data bytes in behind it, write 31 bytes) are written twice, once for X and once for Y. If someone edits only one copy, read and write can silently disagree. Each should exist once, and the bytes sent, their order and the pauses should stay exactly as they are.

getCalibrationData and setCalibrationData each contain the same switch on Selectedadress. It sets I2C_ADDRESS1 to 0x50 for index 0, 0x28 for index 1, 0x60 for index 2, and 0x50 for anything else. The two copies match today, but nothing keeps them matching. Adding a fourth address, or changing one value, means finding both, and missing one would leave the read and write paths choosing differently for the same index. The caller sets Selectedadress straight from a combo box SelectedIndex, so the index really does drive both paths, and one mapping is what is meant.

The second duplication is inside setCalibrationData. The X block is sent by copying dataX0_14[0..30] into command_msg[1..31], putting CMD_CALIBRATE_SET_X0_14 into sensor.Command and command_msg[0], and calling maf.Write with NUM_RX_CALIBRATE - 1 bytes. The Y block repeats the same three steps with CMD_CALIBRATE_SET_Y0_14 and dataY0_14, except that the command is set before the copy. The loop bounds, the offset I2C_CMD_MSG_LEN and the length passed to Write are copied by hand. A change to one of them for X that misses Y would break the frame sent for the other block.

For the address I want a private method that runs the switch once and sets I2C_ADDRESS1. Both methods then call it where the switch stands now. I fold case 0 into default because both assign 0x50, so the method stays short without any change in result. I am not touching which address is actually used on the bus. Every Write and Read in these methods passes sensor.Address, and I2C_ADDRESS1 is only assigned. Using it instead would change what goes on the wire for callers that set sensor.Address directly, and the caller does that. The comment above the first call already says that the write and read use sensor.Address, and it stays true.

For the block I want a second private method that takes the reused command_msg buffer, the command byte and the data array. It sets sensor.Command and command_msg[I2C_CMD_MSG_IDX], copies NUM_RX_CALIBRATE - 1 bytes into the buffer from index I2C_CMD_MSG_LEN, and writes NUM_RX_CALIBRATE - 1 bytes. Passing the buffer in, instead of allocating one inside, keeps the current reuse of one 32-byte array. It also leaves the settings-mode and normal-mode writes around the blocks exactly where they are.

The order inside that helper differs from the current X path, which copies first and sets the command second. Nothing reads the buffer between those steps. The copy only touches indices 1 to 31, and the command goes to index 0, so the finished buffer is identical either way. The call to maf.Write still comes last. The stray assignment of CMD_NORMAL_MODE to sensor.Command between the two blocks, which is never written on its own, stays where it is. Taking it out would change the sequence of values sensor.Command goes through, and this change is not about that.

Comments need care. The three-line comment before the X block, about copying data bytes 0 to 30 into buffer bytes 1 to 31 and sending only 31 buffer bytes, is still accurate once the copy moves into the helper, so it stays. The comment before the Y block says byte 0 is replaced "here" and the loop "below" overwrites bytes 1 to 31. Both would be false once the loop lives elsewhere, so I replace it with a single line saying the reused buffer gets the Y command and data. The helper gets a summary stating the frame layout.

Take Selectedadress = 1. Today both switches assign 0x28 to I2C_ADDRESS1; afterwards the one helper does the same in both methods. With Selectedadress = 5 both versions fall to the default and assign 0x50. With Selectedadress = 0 the old code hits case 0 and the new code hits default, and both give 0x50.

For the block, suppose updateData has turned a grid value of 4660 in row 0 of column X into dataX0_14[0] = 0x34 and dataX0_14[1] = 0x12. Today the X write sends 31 bytes starting 0xE0, 0x34, 0x12, followed by the remaining rows up to data byte 29. The helper called with CMD_CALIBRATE_SET_X0_14 and dataX0_14 builds the same buffer and sends the same 31 bytes. The Y call produces 0xE1 followed by dataY0_14[0..29], as before. The 100 ms sleeps and the final one-byte normal-mode write stay in setCalibrationData.

One edge is the length of the data arrays. After a Get, they are whatever maf.Read returns. If a reply were shorter than 31 bytes, the copy would throw IndexOutOfRangeException today and will throw the same exception from the helper, at the same point in the sequence: after the settings-mode write for X, and after the X write for Y. Before any Get, updateData creates 32-byte arrays, so both paths are safe there. maf is the dynamic field set at the top of setCalibrationData, and the helper uses that same field, so binding behaves as it does now.

A test with a fake USB object that records Write calls should pin down the result. With Selectedadress values of 0, 1, 2 and something out of range, I2C_ADDRESS1 should end up as 0x50, 0x28, 0x60 and 0x50 after either Get or Set. A Set should record four writes in order. The first is one byte holding the settings-mode command. The second is 31 bytes starting with 0xE0 and the X data, and the third is 31 bytes starting with 0xE1 and the Y data. The last is one byte holding 0xF1.

@@ -164,11 +164,103 @@
 
             // The selected index maps to I2C_ADDRESS1: 0 to 0x50, 1 to 0x28, 2 to 0x60. Any other
             // value falls back to 0x50. The write and read below use sensor.Address.
+            selectI2cAddress();
+
+            // Logs sensor.Address, the address the writes and reads below use.
+            Console.WriteLine("5PMF2 I2C_ADDRESS = 0x{0:X02}", sensor.Address);
+            //write to I2C
+            maf.Write(sensor.Address, command_msg, I2C_CMD_MSG_LEN);
+            // Each reply is read straight after its command, so the X block is taken before the Y
+            // command goes out.
+            dataX0_14 = maf.Read(sensor.Address);
+            sensor.Command = CMD_CALIBRATE_GET_Y0_14;
+            command_msg[I2C_CMD_MSG_IDX] = sensor.Command;
+
+            //write to I2C
+            maf.Write(sensor.Address, command_msg, I2C_CMD_MSG_LEN);
+            dataY0_14 = maf.Read(sensor.Address);
+        }
+        private void processData()
+        {
+            for (int i = 0; i < NUMBER_DATA_ROWS; i++)
+            {
+                data_rows[i][0] = i;
+                // Two bytes form one value, low byte first: bytes 0x34 and 0x12 give 0x1234, which
+                // is 4660. Row 14 reads bytes 28 and 29, so each reply needs at least 30 bytes.
+                data_rows[i][1] = (dataX0_14[(2 * i) + 1] << 8) | dataX0_14[(2 * i)];
+                data_rows[i][2] = (dataY0_14[(2 * i) + 1] << 8) | dataY0_14[(2 * i)];
+            }
+
+            // Redraws the grid so the new cell values show.
+            dgvCalibration.Items.Refresh();
+        }
+        /// <summary>
+        /// Creates zeroed arrays when no Get has run, so a Set without a prior read still has
+        /// buffers to copy from.
+        /// </summary>
+        private void updateData()
+        {
+            if (dataX0_14 == null)
+                dataX0_14 = new Byte[NUM_RX_CALIBRATE];
+            if (dataY0_14 == null)
+                dataY0_14 = new Byte[NUM_RX_CALIBRATE];
+            for (int i = 0; i < NUMBER_DATA_ROWS; i++)
+            {
+                // This reverses the packing in processData, low byte first. For example, 4660
+                // becomes 0x34 then 0x12. Bits above 0xFFFF are dropped, so a value of 70000 is
+                // stored as 4464. Before any Get the arrays are created zeroed above, so untouched
+                // grid rows are written as 0.
+                dataX0_14[2 * i] = (byte)((int)data_rows[i][1] & 0xFF);
+                dataX0_14[(2 * i) + 1] = (byte)(((int)data_rows[i][1] & 0xFF00) >> 8);
+                dataY0_14[2 * i] = (byte)((int)data_rows[i][2] & 0xFF);
+                dataY0_14[(2 * i) + 1] = (byte)(((int)data_rows[i][2] & 0xFF00) >> 8);
+            }
+        }
+        private void setCalibrationData()
+        {
+            maf = usbDevice.GetUsb();
+            // Byte 0 holds the command and bytes 1 to 31 hold the data copied in below.
+            Byte[] command_msg = new Byte[NUM_RX_CALIBRATE];
+
+            sensor.Command = Commands.CMD_SETTINGS_MODE;
+            command_msg[I2C_CMD_MSG_IDX] = sensor.Command;
+
+            selectI2cAddress();
+
+            //write to I2C
+            maf.Write(sensor.Address, command_msg, I2C_CMD_MSG_LEN);
+            // The 100 ms pause separates this write from the next one.
+            System.Threading.Thread.Sleep(100);
+
+            // Copies data bytes 0 to 30 into buffer bytes 1 to 31. Only 31 buffer bytes are sent,
+            // so the device gets the command byte plus data bytes 0 to 29, exactly 15 rows of two
+            // bytes.
+            writeCalibrationBlock(command_msg, CMD_CALIBRATE_SET_X0_14, dataX0_14);
+            System.Threading.Thread.Sleep(100);
+
+            sensor.Command = CMD_NORMAL_MODE; // entering normal command set (end)
+            command_msg[I2C_CMD_MSG_IDX] = sensor.Command; // entering normal command set (end)
+
+            System.Threading.Thread.Sleep(100);
+
+            // The same buffer is reused: the Y command and data overwrite bytes 0 to 31.
+            writeCalibrationBlock(command_msg, CMD_CALIBRATE_SET_Y0_14, dataY0_14);
+            // After this pause, only byte 0, the normal-mode command, is sent to close the
+            // sequence.
+            System.Threading.Thread.Sleep(100);
+            sensor.Command = CMD_NORMAL_MODE; // entering normal command set (end)
+            command_msg[I2C_CMD_MSG_IDX] = sensor.Command; // entering normal command set (end)
+            //write to I2C
+            maf.Write(sensor.Address, command_msg, I2C_CMD_MSG_LEN);
+        }
+        /// <summary>
+        /// Maps Selectedadress to I2C_ADDRESS1: 1 to 0x28, 2 to 0x60, and 0 or any other value
+        /// to 0x50.
+        /// </summary>
+        private void selectI2cAddress()
+        {
             switch (Selectedadress)
             {
-                case 0:
-                    I2C_ADDRESS1 = 0x50;
-                    break;
                 case 1:
                     I2C_ADDRESS1 = 0x28;
                     break;
@@ -179,126 +271,22 @@
                     I2C_ADDRESS1 = 0x50;
                     break;
             }
-
-            // Logs sensor.Address, the address the writes and reads below use.
-            Console.WriteLine("5PMF2 I2C_ADDRESS = 0x{0:X02}", sensor.Address);
-            //write to I2C
-            maf.Write(sensor.Address, command_msg, I2C_CMD_MSG_LEN);
-            // Each reply is read straight after its command, so the X block is taken before the Y
-            // command goes out.
-            dataX0_14 = maf.Read(sensor.Address);
-            sensor.Command = CMD_CALIBRATE_GET_Y0_14;
+        }
+        /// <summary>
+        /// Sends one calibration block through the given buffer: byte 0 holds the command and
+        /// bytes 1 to 31 take data bytes 0 to 30, of which 31 buffer bytes are written.
+        /// </summary>
+        private void writeCalibrationBlock(Byte[] command_msg, Byte command, Byte[] block)
+        {
+            sensor.Command = command;
             command_msg[I2C_CMD_MSG_IDX] = sensor.Command;
-
-            //write to I2C
-            maf.Write(sensor.Address, command_msg, I2C_CMD_MSG_LEN);
-            dataY0_14 = maf.Read(sensor.Address);
-        }
-        private void processData()
-        {
-            for (int i = 0; i < NUMBER_DATA_ROWS; i++)
-            {
-                data_rows[i][0] = i;
-                // Two bytes form one value, low byte first: bytes 0x34 and 0x12 give 0x1234, which
-                // is 4660. Row 14 reads bytes 28 and 29, so each reply needs at least 30 bytes.
-                data_rows[i][1] = (dataX0_14[(2 * i) + 1] << 8) | dataX0_14[(2 * i)];
-                data_rows[i][2] = (dataY0_14[(2 * i) + 1] << 8) | dataY0_14[(2 * i)];
-            }
-
-            // Redraws the grid so the new cell values show.
-            dgvCalibration.Items.Refresh();
-        }
-        /// <summary>
-        /// Creates zeroed arrays when no Get has run, so a Set without a prior read still has
-        /// buffers to copy from.
-        /// </summary>
-        private void updateData()
-        {
-            if (dataX0_14 == null)
-                dataX0_14 = new Byte[NUM_RX_CALIBRATE];
-            if (dataY0_14 == null)
-                dataY0_14 = new Byte[NUM_RX_CALIBRATE];
-            for (int i = 0; i < NUMBER_DATA_ROWS; i++)
-            {
-                // This reverses the packing in processData, low byte first. For example, 4660
-                // becomes 0x34 then 0x12. Bits above 0xFFFF are dropped, so a value of 70000 is
-                // stored as 4464. Before any Get the arrays are created zeroed above, so untouched
-                // grid rows are written as 0.
-                dataX0_14[2 * i] = (byte)((int)data_rows[i][1] & 0xFF);
-                dataX0_14[(2 * i) + 1] = (byte)(((int)data_rows[i][1] & 0xFF00) >> 8);
-                dataY0_14[2 * i] = (byte)((int)data_rows[i][2] & 0xFF);
-                dataY0_14[(2 * i) + 1] = (byte)(((int)data_rows[i][2] & 0xFF00) >> 8);
-            }
-        }
-        private void setCalibrationData()
-        {
-            maf = usbDevice.GetUsb();
-            // Byte 0 holds the command and bytes 1 to 31 hold the data copied in below.
-            Byte[] command_msg = new Byte[NUM_RX_CALIBRATE];
-
-            sensor.Command = Commands.CMD_SETTINGS_MODE;
-            command_msg[I2C_CMD_MSG_IDX] = sensor.Command;
-
-            switch (Selectedadress)
-            {
-                case 0:
-                    I2C_ADDRESS1 = 0x50;
-                    break;
-                case 1:
-                    I2C_ADDRESS1 = 0x28;
-                    break;
-                case 2:
-                    I2C_ADDRESS1 = 0x60;
-                    break;
-                default:
-                    I2C_ADDRESS1 = 0x50;
-                    break;
-            }
-
-            //write to I2C
-            maf.Write(sensor.Address, command_msg, I2C_CMD_MSG_LEN);
-            // The 100 ms pause separates this write from the next one.
-            System.Threading.Thread.Sleep(100);
-
-            // Copies data bytes 0 to 30 into buffer bytes 1 to 31. Only 31 buffer bytes are sent,
-            // so the device gets the command byte plus data bytes 0 to 29, exactly 15 rows of two
-            // bytes.
             for (int j = 0; j < (NUM_RX_CALIBRATE - 1); j++)
             {
-                command_msg[j + I2C_CMD_MSG_LEN] = dataX0_14[j];
-            }
-
-            sensor.Command = CMD_CALIBRATE_SET_X0_14;
-            command_msg[I2C_CMD_MSG_IDX] = sensor.Command;
+                command_msg[j + I2C_CMD_MSG_LEN] = block[j];
+            }
 
             //write to I2C
             maf.Write(sensor.Address, command_msg, NUM_RX_CALIBRATE - 1);
-            System.Threading.Thread.Sleep(100);
-
-            sensor.Command = CMD_NORMAL_MODE; // entering normal command set (end)
-            command_msg[I2C_CMD_MSG_IDX] = sensor.Command; // entering normal command set (end)
-
-            System.Threading.Thread.Sleep(100);
-
-            // The same buffer is reused: byte 0 is replaced here, and the loop below overwrites
-            // bytes 1 to 31 with the Y block.
-            sensor.Command = CMD_CALIBRATE_SET_Y0_14;
-            command_msg[I2C_CMD_MSG_IDX] = sensor.Command;
-
-            for (int j = 0; j < (NUM_RX_CALIBRATE - 1); j++)
-            {
-                command_msg[j + I2C_CMD_MSG_LEN] = dataY0_14[j];
-            }
-
-            //write to I2C
-            maf.Write(sensor.Address, command_msg, NUM_RX_CALIBRATE - 1);
-            // After this pause, only byte 0, the normal-mode command, is sent to close the
-            // sequence.
-            System.Threading.Thread.Sleep(100);
-            sensor.Command = CMD_NORMAL_MODE; // entering normal command set (end)
-            command_msg[I2C_CMD_MSG_IDX] = sensor.Command; // entering normal command set (end)
-            //write to I2C
-            maf.Write(sensor.Address, command_msg, I2C_CMD_MSG_LEN);
         }
         /// <summary>
         /// Keeps references to the current arrays, reads the device again, and returns true only
